The archivo tests repeat the same long chain for every library download: fetch the library, pass the test root, call archivo, then unzip. The repetition hides what each assertion checks. Also, when archivo unexpectedly returns null, the failure is an obscure exception from inside the unzipping rather than a clear test failure. These calls should read briefly and fail plainly.

Four assertions in the archivo tests take the same path. Three are in the unauthorised-machine test: the upper- and lower-case bodega queries and the user table. The fourth is the SAP stock test. Each one nests `Entorno.Biblioteca().archivo(root, sql, tabla, maquina)` inside `Descomprimir`. The unauthorised-machine test also keeps a local `raiz` just to feed those calls. The SQL, table and machine are what distinguish each case, and they get lost at the end of a long line.

The nesting also affects failures. `Descomprimir` hands its bytes straight to `new MemoryStream(zip)`. If archivo ever returns null for one of these queries, the test dies with an ArgumentNullException from the MemoryStream constructor. Nothing in that failure points to archivo having returned nothing. Null is a real outcome of archivo: other tests assert it for a missing table and for names that climb out of their folder. So a library regression that starts rejecting a valid download would show up as this misleading error.

I want a small static helper beside `Descomprimir` that takes only the SQL, the table and the machine. It gets the library from `Entorno.Biblioteca()`, uses `Entorno.Raiz()` as the root, asserts the bytes are not null, and then unzips them. I am not folding the null check into `Descomprimir` itself. `Descomprimir` also serves the SOAP download test, where the bytes come from base64 text, and it should stay a plain unzip. The assertions that expect null keep calling archivo directly, because they need the raw result.

The unauthorised-machine test currently reads the root before emptying and filling its tables. With the helper, the root is read at call time, after the inserts. The SAP test already calls `Entorno.Raiz()` after its own setup, so the root is most likely just a path and the order does not matter. The local `raiz` in the unauthorised-machine test becomes unused and goes away. The expectations do not change: each bodega query must still give a single row, the user table must still hold only prueba, and SV1 and SV2 must still come out as 7 and 0.

For example, consider the query "SELECT * FROM tbl_bodegas" on tbl_bodegas for MAQ2. Today it unzips to a table with one row, and under the helper it unzips to the same one-row table. Now suppose archivo returned null for it. Today the failure is an ArgumentNullException raised inside `Descomprimir`. With the helper, it is an Assert.NotNull failure at the download itself, which states exactly what went wrong.

@@ -58,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Calls the library's archivo under the test root and unzips its result. A null result
+        /// fails here with a plain assertion instead of an exception from inside the unzipping.
+        /// </summary>
+        static DataTable Archivo(string sql, string tabla, string maquina)
+        {
+            byte[] zip = Entorno.Biblioteca().archivo(Entorno.Raiz(), sql, tabla, maquina);
+            Assert.NotNull(zip);
+            return Descomprimir(zip);
+        }
+
         // Offline download.
         [Fact]
         public void ArchivoDevuelveLaTablaComprimida()
@@ -82,7 +93,6 @@
         [Fact]
         public void ArchivoParaMaquinaNoAutorizadaDaUnaFila()
         {
-            string raiz = Entorno.Raiz();
             Entorno.Vaciar("com_autorizacion_maquina", "com_usuarios", "tbl_bodegas");
             Entorno.Ejecutar("INSERT INTO com_usuarios (NombreCorto, Nombre) VALUES ('ana', 'Ana'), ('prueba', 'Prueba')");
             Entorno.Ejecutar("INSERT INTO tbl_bodegas (idbodega, nombre) VALUES ('001', 'A'), ('002', 'B')");
@@ -90,11 +100,11 @@
             // MAQ2 has no row in com_autorizacion_maquina, and only one of the two bodegas comes
             // back. The lower-case query gives the same result, so the handling does not depend on
             // the SQL's letter case.
-            Assert.Single(Descomprimir(Entorno.Biblioteca().archivo(raiz, "SELECT * FROM tbl_bodegas", "tbl_bodegas", "MAQ2")).Rows);
-            Assert.Single(Descomprimir(Entorno.Biblioteca().archivo(raiz, "select * from tbl_bodegas", "tbl_bodegas", "MAQ2")).Rows);
+            Assert.Single(Archivo("SELECT * FROM tbl_bodegas", "tbl_bodegas", "MAQ2").Rows);
+            Assert.Single(Archivo("select * from tbl_bodegas", "tbl_bodegas", "MAQ2").Rows);
             // For an unauthorised machine, the user table is cut down to the single row whose
             // NombreCorto is prueba.
-            DataTable usuarios = Descomprimir(Entorno.Biblioteca().archivo(raiz, "SELECT * FROM com_usuarios", "com_usuarios", "MAQ2"));
+            DataTable usuarios = Archivo("SELECT * FROM com_usuarios", "com_usuarios", "MAQ2");
             Assert.Equal("prueba", usuarios.Rows.Cast<DataRow>().Single()["NombreCorto"]);
         }
 
@@ -111,7 +121,7 @@
             Entorno.Sap("<Stock><Tienda>7000</Tienda><Almacen>0001</Almacen><ItemId>SV1</ItemId><StockActual>120</StockActual></Stock>" +
                 "<Stock><Tienda>7000</Tienda><Almacen>0002</Almacen><ItemId>SV2</ItemId><StockActual>50</StockActual></Stock>");
 
-            DataTable articulos = Descomprimir(Entorno.Biblioteca().archivo(Entorno.Raiz(), "SELECT * FROM tbl_articulos", "tbl_articulos", "MAQ1"));
+            DataTable articulos = Archivo("SELECT * FROM tbl_articulos", "tbl_articulos", "MAQ1");
 
             // The expected 7 matches neither SV1's local 99 nor its SAP 120, so this pins the
             // derived figure. SV2, whose SAP row is under almacén 0002, comes out 0.
